The pressure-flow rule for a culvert's outlet level is written out twice: once for rows typed "Pressure Flow" and again for rows with no flow type. If one copy is tuned, the other can silently drift. The rule should exist once, with identical results.

When the third pass picks the outlet level for a row at the culvert station, the "Pressure Flow" branch and the branch for a null culvertflowtype run the same twelve-line if/else chain. If culvwsout is below lowchorddn, the outlet is culvwsout. Otherwise it is the downstream section level when that is higher than culvwsout, and culvwsout when it is not. The null branch also stores "Pressure Flow" on the row first and sets inletWs from upSectionWs, as the pressure branch does. The two chains match character for character, so nothing in the code keeps them in step.

I looked at removing the outer null test so that a missing flow type falls into the "Pressure Flow" branch. That would mean re-indenting the whole flow-type tree, and it would rely on ADO giving back the pending field edit. A small private static helper is simpler. It takes the master recordset and the downstream section level and returns the pressure outlet. Both branches keep their own inletWs assignment, and the null branch still writes "Pressure Flow" before calling it. The explanatory comment with its worked example moves onto the helper, and the pressure branch gets a one-line pointer instead.

The helper keeps the original order of reads and comparisons. It reads culvwsout, compares it with lowchorddn, and only then compares it with the downstream level, so a null culvwsout or lowchorddn still fails the float cast and ends in the same catch. The double casts in the old chain only widen floats, so plain float comparisons give the same branch. Ties still go to culvwsout, because the downstream level wins only when it is strictly greater. A test should cover both callers, a typed pressure row and an untyped row, with the same numbers.

With lowchorddn 50, culvwsout 52 and a downstream level of 51, both the old chain and the helper give 52. With culvwsout 48 and lowchorddn 50, both give 48 whatever the downstream level is. With culvwsout 52, lowchorddn 50 and a downstream level of 53, both give 53.

@@ -252,23 +252,8 @@
                                 if ((string)rsMaster.Fields["culvertflowtype"].Value == "Pressure Flow")
                                 {
                                     inletWs = upSectionWs[profIndex];
-                                    // Under pressure flow the outlet is culvwsout while that is
-                                    // below the downstream low chord, and otherwise the higher of
-                                    // the downstream section level and culvwsout; for example,
-                                    // with lowchorddn 50, culvwsout 52 and a downstream level 51,
-                                    // the outlet is 52.
-                                    if ((double)(float)rsMaster.Fields["culvwsout"].Value < (double)(float)rsMaster.Fields["lowchorddn"].Value)
-                                    {
-                                        outletWs = (float)rsMaster.Fields["culvwsout"].Value;
-                                    }
-                                    else if ((double)dnSectionWs[profIndex] > (double)(float)rsMaster.Fields["culvwsout"].Value)
-                                    {
-                                        outletWs = dnSectionWs[profIndex];
-                                    }
-                                    else
-                                    {
-                                        outletWs = (float)rsMaster.Fields["culvwsout"].Value;
-                                    }
+                                    // The pressure rule is shared with rows that have no flow type.
+                                    outletWs = PressureFlowOutletWs(rsMaster, dnSectionWs[profIndex]);
                                 }
                                 else
                                 {
@@ -380,18 +365,7 @@
                                 // with the levels.
                                 rsMaster.Fields["culvertflowtype"].Value = "Pressure Flow";
                                 inletWs = upSectionWs[profIndex];
-                                if ((double)(float)rsMaster.Fields["culvwsout"].Value < (double)(float)rsMaster.Fields["lowchorddn"].Value)
-                                {
-                                    outletWs = (float)rsMaster.Fields["culvwsout"].Value;
-                                }
-                                else if ((double)dnSectionWs[profIndex] > (double)(float)rsMaster.Fields["culvwsout"].Value)
-                                {
-                                    outletWs = dnSectionWs[profIndex];
-                                }
-                                else
-                                {
-                                    outletWs = (float)rsMaster.Fields["culvwsout"].Value;
-                                }
+                                outletWs = PressureFlowOutletWs(rsMaster, dnSectionWs[profIndex]);
                             }
 
                             // These two columns are what the fourth pass reads back.
@@ -503,5 +477,19 @@
 
         }
 
+        // Under pressure flow the outlet is culvwsout while that is below the downstream low
+        // chord, and otherwise the higher of the downstream section level and culvwsout; for
+        // example, with lowchorddn 50, culvwsout 52 and a downstream level 51, the outlet is 52.
+        private static float PressureFlowOutletWs(Recordset rsMaster, float dnWs)
+        {
+            float culvwsout = (float)rsMaster.Fields["culvwsout"].Value;
+            if (culvwsout < (float)rsMaster.Fields["lowchorddn"].Value)
+            {
+                return culvwsout;
+            }
+
+            return dnWs > culvwsout ? dnWs : culvwsout;
+        }
+
     }
 }
